The bonus group converter for contract and cost unit does not treat a missing group consistently. When no group is current, its "bonusentries" child converter supplies an empty list, but evaluating the "Bonuses" or "Sum" field without a group throws instead. A document template that places one of these fields outside a populated group can therefore break the whole merge. Without a group, "Bonuses" should offer no entries and "Sum" should be 0, in line with the child converter. Results for groups that exist must stay exactly as they are.

The converter reads the entries of a group in three places: the "Bonuses" field, the "Sum" field and the "bonusentries" child converter. Only the last has an answer for the situation where no group is current. It writes CurrentItem?.ToList() ?? new List<ts_DataBonusRosterData>(), so a missing group becomes an empty list. The two fields call data.ToList() and data.Sum(...) directly on whatever they are handed.

Both of those calls are LINQ extension methods, and they throw ArgumentNullException when their source is null. So the same converter, in the same state, gives a harmless empty result through one route and an exception through the other two. The cause is simply that the rule "no group means no entries" is written inside the child converter lambda, where the fields cannot benefit from it.

This matters because of how the class is used. Tour printing wraps it in a FieldConverterDataSource and runs a mail merge with regions over it. A converter built over an empty sequence of groups probably has no current item, and a template may mention the sum outside the repeated region. Whether the merge evaluates fields in that state, or whether the field classes intercept a null item first, still has to be checked in those classes. The lambdas here should not depend on that, given that the child converter beside them already allows for the state.

I want the rule to exist once, so I put it in a small private static method that turns a group into its list of entries, and let all three places go through it. The alternative is to repeat the conditional in each field lambda. That works too, but it leaves three copies of one decision, and separate copies are how the present mismatch is possible at all. Static is necessary because the field lambdas are created in the static constructor and have no instance to refer to; the child converter can pass its CurrentItem to the same method.

With no group, the present "Sum" lambda throws before any number exists. Under the new lines it sums an empty list and returns 0, which the "N2" format renders as 0.00 in a culture with a decimal point. "Bonuses" likewise throws today and returns an empty list afterwards. With a group holding 10.5 and 4.25, the sum is 14.75 before and after, and "Bonuses" still receives a list of those two entries in the group's own order.

I considered leaving "Sum" blank for a missing group instead of 0. The comment above the fields already says that an empty group sums to 0, and the child converter already equates a missing group with an empty list, so 0 is the answer that follows from what the class says about itself. A blank would also introduce a third kind of result that a template author would have to know about.

The types stay put, which keeps the change small. The shared method returns a List<ts_DataBonusRosterData>, the same type data.ToList() gives the "Bonuses" field now and the same type the child converter passes to BonusEntryConverter. The selector on BonusValue is untouched, so the numeric type of the sum does not move either. The one extra cost is that "Sum" now copies the entries into a list before adding them up, which is negligible for the number of bonuses a printed group is likely to hold. Field names, the description resource and the format remain as they are, and the comments at the top of the file and above the fields need to state the wider rule.

A test should evaluate both field lambdas with a null group and expect an empty list and 0, and ask the child converter for its entries without a current group to confirm it still gets an empty list. Beside that, a group with 10.5 and 4.25 should still give 14.75 and two entries in unchanged order, so that the fallback is shown to apply only where no group exists.

@@ -3,7 +3,8 @@
  * tuple. Each group offers a "Bonuses" list field that renders its entries through
  * BonusEntryConverter, and a "Sum" of their bonus values. The "contract." and "costunit."
  * sub-converters take the first and second tuple items. A "bonusentries" child converter wraps the
- * current group's entries and falls back to an empty list when no group is current.
+ * current group's entries. When no group is current, both fields and the child converter work on an
+ * empty list of entries, so "Bonuses" has no entries and "Sum" is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,18 @@
 
         static BonusGroupByContractAndCostUnitConverter()
         {
-            // An empty group sums to 0. A group with values 10.5 and 4.25 sums to 14.75 and is
-            // formatted with "N2" as "14.75". The Bonuses field materialises the group with ToList
-            // before handing it on.
+            // An empty or missing group sums to 0. A group with values 10.5 and 4.25 sums to 14.75
+            // and is formatted with "N2" as "14.75". Both fields read the group through
+            // GetBonusEntries, which materialises it as a list.
             FieldsLookup = new IConverterField[]
                            {
                                new BonusListConverterField<IGrouping<Tuple<ts_DataContract, ts_DataCostUnit>, ts_DataBonusRosterData>>(
                                    "Bonuses",
-                                   (data) => data.ToList()),
+                                   (data) => GetBonusEntries(data)),
                                new DynamicNumberConverterField<IGrouping<Tuple<ts_DataContract, ts_DataCostUnit>, ts_DataBonusRosterData>>(
                                    "Sum",
                                    Properties.Resources.BonusGroupConverter_Sum_Description,
-                                   (data) => data.Sum(bonus => bonus.BonusValue),
+                                   (data) => GetBonusEntries(data).Sum(bonus => bonus.BonusValue),
                                    "N2")
                            }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
@@ -89,8 +90,18 @@
         public override IDictionary<string, Func<IConverter>> GetChildConverter() =>
             new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
             {
-                {"bonusentries", () => new BonusEntryConverter(CurrentItem?.ToList() ?? new List<ts_DataBonusRosterData>()) }
+                {"bonusentries", () => new BonusEntryConverter(GetBonusEntries(CurrentItem)) }
             };
+
+        /// <summary>
+        /// Returns the entries of the group in group order. A missing group counts as a group
+        /// without entries, for the fields as well as for the child converter.
+        /// </summary>
+        private static List<ts_DataBonusRosterData> GetBonusEntries(
+            IGrouping<Tuple<ts_DataContract, ts_DataCostUnit>, ts_DataBonusRosterData> data)
+        {
+            return data?.ToList() ?? new List<ts_DataBonusRosterData>();
+        }
 
 
     }
